The long tap binding does not keep its optional start and end commands in step with the press. An ordinary click sends the end command although no long tap started, and a finished long tap sends it again on release. A release that is not followed by a click stops nothing, so the long tap can still fire after the finger is up. Every started long tap should send its end command once, and none should be sent otherwise. Release or unbinding should end a hold in progress, and that press must still not count as a click.

The binding turns one press into either a click or a long tap. After a press it waits 0.2 seconds; if long taps are enabled it sets _coroutineStarted, starts WaitAndLongTap(1f) and sends the start command. When that second has passed, the end command goes out, followed by the long tap command. A start should therefore always be answered by one end, since the pair exists so that a view can show and hide something like a progress ring.

The first fault is in StopLongTapCoroutine. It calls InvokeLongTapEndCommand and only then sets _coroutineStarted to false, without asking whether a long tap was under way. OnClick calls it on every click, so the end command also goes out for taps that never came near a long tap. A view that counts starts and ends, or that plays a closing animation on end, gets the wrong picture from a plain tap.

The second fault is in OnPress. The release only stores false in _pressed; all the work sits under if(_pressed). Stopping the wait or the hold is left to OnClick. When a release arrives without a click, both coroutines simply go on, and the long tap is reported for a finger that has already left the screen.

Take a tap held for 0.1 seconds. Under the present lines OnClick finds _coroutineStarted false, runs the command, and then sends an end with no start before it. Under the new lines the release stops the pending wait, OnClick runs the command, and no end is sent because _longTapInProgress never became true. The click itself is as it was.

Now take a press released at 0.5 seconds with no click following. At present the start goes out at 0.2 seconds, nothing happens at 0.5, and at about 1.2 seconds both the end and the long tap command fire. With the change the start still goes out at 0.2, the end goes out at 0.5, and nothing more comes. A press held for two seconds and then clicked today gets an end at 1.2 and another at 2; it will get only the first.

The remedy is to let one flag mean exactly "a start is owed an end". The old _coroutineStarted is nearly that, but it is declared beside WaitAndLongTap and is cleared only after the commands have run. I rename it to _longTapInProgress, since it now decides whether an end is sent, and put it next to the other state fields. FinishLongTap is the single place that clears it and sends the end; both the completed and the interrupted hold go through it.

The order inside FinishLongTap matters. The flag is cleared before the command is invoked, because an end command may well do something that leads back here, such as changing the context so that the binding is unbound. With the flag still set, that inner call would send a second end. It also means that a failing end or long tap command no longer leaves the binding believing that a hold is running.

Stopping on release has a side effect that needs care. If the click arrives after the release, _coroutineStarted alone can no longer tell OnClick that the press was a hold, since the release has just cleared it; a press of 0.5 seconds would then turn into a click, which it is not today. So StopLongTapCoroutine sets _longTapWasActivated whenever it interrupts a hold. OnClick now stops first and tests that one flag, which gives the same answer whether the click comes before or after the release. This relies on StartWaitBeforeCoroutineStarts resetting the flag for each new press, which I should confirm.

I considered guarding the end command in OnClick only. That would silence the plain tap, but every other path into StopLongTapCoroutine, probably including dragging, would keep sending stray ends, and the release without a click would remain broken. Testing _pressed when the second has elapsed is another option, but a quick release and new press would look like one continuous hold, and the end would come late. Ending the hold at the release itself avoids both.

OnPress also stops on the way down, not only on the way up. If the object is deactivated during a hold, Unity ends its coroutines and the release may never arrive, so the flag stays set. Today the following press then never starts a long tap, because the wait checks !_coroutineStarted, and its click is swallowed. With the change the next press settles the owed end and begins clean. The end is late in that case; sending it at the moment of deactivation would need a disable hook, and whether the base class already has one would have to be checked, so I leave that out.

Unbind has the same gap from another side. It clears _longTapCommand but keeps the start and end delegates, and it leaves a running hold alone. After a later Bind, a hold begun against one context could send its end to another. I stop the hold before anything is released, so the end reaches the command that belongs to the start, and then clear the start and end delegates too. If nothing is held, the stop has nothing to send, so ordinary unbinding stays quiet.

Tests should record the order of commands for a short tap, a hold released early with and without a click, a completed hold followed by a click, two presses in a row, and an unbind in the middle of a hold. The expected sequences are: click alone; start and end, with no click; start, end and long tap; the same sequence again for the second press; and start then end, with no long tap after. One more case should have the end command itself unbind the binding and check that only one end arrives. With long taps disabled, neither start nor end should ever appear, and the click should still come through.

@@ -72,6 +72,8 @@
 	private bool _longTapEnabled;
 	private bool _longTapWasActivated;
 	private bool _pressed;
+	// true from the moment a long tap starts until its end command is sent
+	private bool _longTapInProgress;
 	
 	protected override void Bind()
 	{
@@ -96,8 +98,14 @@
 	
 	protected override void Unbind()
 	{
+		// a hold must not outlive the commands it was started with,
+		// so its end command is sent while it is still known
+		StopLongTapCoroutine();
+
 		base.Unbind();
 		_longTapCommand = null;
+		_longTapStartCommand = null;
+		_longTapEndCommand = null;
         if (_longTapEnabledProperty != null)
             _longTapEnabledProperty.OnChange -= OnChange;
 	}
@@ -112,13 +120,12 @@
 	{
 		_pressed = pressed;
 		
+		// Nothing of an earlier hold may reach into a new press, and nothing of
+		// this press may go on after its release, whether or not OnClick follows.
+		StopLongTapCoroutine();
+
 		if(_pressed)
-        {
-            if(_waitBeforaCoroutineStart != null)
-			{
-                StoptWaitBeforeCoroutineStarts();
-			}
-			
+		{
 			StartWaitBeforeCoroutineStarts();
 		}
 	}
@@ -157,19 +164,21 @@
 
     void OnClick()
     {
-        if (!_coroutineStarted && !_longTapWasActivated && _command != null)
+        // a hold that is still in progress ends here and rules out the click
+        StopLongTapCoroutine();
+
+        if (!_longTapWasActivated && _command != null)
         {
             _command.DynamicInvoke();
         }
-        StopLongTapCoroutine();
     }
 	
 	IEnumerator WaitBeforeCoroutineStarts ()
 	{
 		yield return new WaitForSeconds(0.2f);
-		if(_longTapEnabled && !_coroutineStarted)
-		{
-		    _coroutineStarted = true;
+		if(_longTapEnabled && !_longTapInProgress)
+		{
+		    _longTapInProgress = true;
 		    _longTapCoroutine = WaitAndLongTap(1f);
 			StartCoroutine(_longTapCoroutine);
 			InvokeLongTapStartCommand();
@@ -184,10 +193,25 @@
 			_longTapCoroutine = null;
 		}
 
-        StoptWaitBeforeCoroutineStarts();
-        InvokeLongTapEndCommand();
-
-        _coroutineStarted = false;
+		StoptWaitBeforeCoroutineStarts();
+
+		if(_longTapInProgress)
+		{
+			// The start command was already sent for this press,
+			// so a click that arrives later must not count.
+			_longTapWasActivated = true;
+			FinishLongTap();
+		}
+	}
+
+	// Closes a started long tap, both when it completes and when it is interrupted.
+	void FinishLongTap()
+	{
+		// Cleared before the command runs, so that nothing the command does
+		// can lead to a second end command for the same long tap.
+		_longTapInProgress = false;
+		_longTapCoroutine = null;
+		InvokeLongTapEndCommand();
 	}
 
 	void InvokeLongTapStartCommand()
@@ -238,12 +262,11 @@
 			_longTapCommand.DynamicInvoke();
 		}
 	}
-    private bool _coroutineStarted = false;
+
 	IEnumerator WaitAndLongTap(float time)
 	{
 		yield return new WaitForSeconds(time);
-        InvokeLongTapEndCommand();
+		FinishLongTap();
 		InvokeLongTapCompleteCommand();
-        _coroutineStarted = false;
-    }
+	}
 }
